With cached validation on, every editor request for a property's error text filters the whole stored result again and builds fresh objects, even when nothing has changed and the property has no error. Editors probably ask often while painting, and the result also holds errors raised by other models, so the cost grows with the size of the model tree. Repeated requests against an unchanged result should be cheap. Rewriting field names in messages should also do no work for messages that need none. The texts shown, and which error wins, must stay the same.

In cached mode, GetPropertyError answers from LastValidationResult. It runs a Where over all of ValidationErrors, keeps the entries whose Source is this model and whose PropertyName matches, copies them to a list, wraps that list in a new ValidationResult and reads the first message. Only one string is ever used. The closure, the enumerator, the list and the wrapper are all thrown away, and all of them are created even when the property is fine, which is the usual case.

The Source test shows the second half of the cost. The stored result also carries errors that belong to other models, probably those merged in from submodels. A model near the top of a tree therefore walks past every error beneath it each time one of its own properties is asked about. A grid or a set of bound editors probably asks once per visible property per paint, while the result changes only when validation runs.

The part of the filter that does not depend on the property is the Source test, so that is the part worth doing once per result. I keep the positions of this model's own errors in a list and compare only those against the requested name. Positions are enough because ValidationErrors is already read by index here, and walking it in order keeps the rule that the first matching error supplies the text.

A dictionary from property name to text is the obvious alternative, and I decide against it for two reasons. It would freeze the message at the time it is built, while messages here are mutable. It would also throw on a null key, where the present string comparison simply compares. A short list of positions reads PropertyName and Message live and treats null as it is treated today. One model's own errors are normally few, so a linear pass over them costs almost nothing.

Staleness is the main risk. Validate stores a new result, so the positions have to be dropped at that point, before Validated is raised, or a handler asking for an error text would get positions from the old result. The comment in Validate also says handlers may add errors, and that happens on the same result object. I therefore remember how many errors were scanned and rescan when the count differs. An error appended after the first lookup is then picked up by the next request.

The count does not catch everything. If someone removes one error and adds another in its place without validating, the count matches and the remembered positions could be wrong. Adding is the only in-place change the comment speaks of, so I accept that limit and state the count rule in a comment beside the check. Whether any derived class reshuffles the list by hand still has to be checked.

Take a result with 42 errors where positions 0 and 1 belong to this model, for Name and Value, and the other 40 belong elsewhere. Asking for Value today tests all 42 entries, builds a one-element list and a ValidationResult, and shows the message at position 1. With the positions kept, the first request scans the 42 once and stores 0 and 1; every later request compares at most two names and shows the same message. Asking for a third property today still tests all 42 and leaves ErrorText alone, and afterwards it leaves ErrorText alone after two comparisons.

UpdateValidationMessages has a smaller version of the same waste. It looks up the field name and calls Replace for every error of this model, whether or not the message has a placeholder, and it probably runs on each uncached request as well as on each validation. With Value mapped to Amount, "{FieldName} is required" must still become "Amount is required". A message such as "Enter a positive number" comes out of Replace unchanged today, so I can skip it after an ordinal search, which matches how Replace compares. The one side effect is that an error without the placeholder no longer triggers a field name lookup at all.

No public or protected signature has to move, which matters because the wizard and shell view models derive from this class and some call Validate and RaiseValidationError directly. The new state is private, and the count comes from the LINQ Count method, which works on whatever collection type ValidationErrors has and is probably constant time for it.

Tests should pin the visible behaviour. With two errors for one property, the first one wins. An error for the same property name raised by a submodel is not shown on the parent. After a second Validate that clears the problem, ErrorText is no longer set. An error added to LastValidationResult after a lookup appears on the next lookup. For messages, one with the placeholder is rewritten through FieldNames and one without it comes back untouched.

@@ -33,6 +33,15 @@
     private ValidatableViewModel _parent;
     private EventHandler _validated;
     private EventHandler _validationError;
+    /// <summary>
+    /// Positions of this model's own errors in LastValidationResult.ValidationErrors. Built on
+    /// first use by GetOwnErrorPositions and dropped whenever Validate stores a new result.
+    /// </summary>
+    private List<int> _ownErrorPositions;
+    /// <summary>
+    /// Number of errors the result held when _ownErrorPositions was built.
+    /// </summary>
+    private int _scannedErrorCount;
 
     protected ValidatableViewModel()
     {
@@ -63,11 +72,16 @@
         // OnValidate may be overridden to return null, which leaves no errors to report.
         if (LastValidationResult == null) return;
 
-        var validationErrorsForProperty = LastValidationResult.ValidationErrors.Where(x => x.Source == this && x.PropertyName == propertyName).ToList();
-        ValidationResult result = new ValidationResult(validationErrorsForProperty.Count == 0, validationErrorsForProperty);
-        if (!result.IsValid)
+        // Editors ask for every property, usually without an error to show, so this path only
+        // compares names and allocates nothing once the positions are known.
+        var errors = LastValidationResult.ValidationErrors;
+        foreach (var position in GetOwnErrorPositions())
         {
-          info.ErrorText = result.ValidationErrors[0].Message;
+          if (errors[position].PropertyName != propertyName)
+            continue;
+
+          info.ErrorText = errors[position].Message;
+          break;
         }
       }
       else
@@ -193,6 +207,8 @@
       UpdateValidationMessages(validationResult);
 
       LastValidationResult = validationResult;
+      // The positions belong to the previous result; handlers of Validated must not see them.
+      _ownErrorPositions = null;
       // A null result counts as invalid. IsValid is set before Validated is raised, so handlers
       // see this outcome, and read again after it, since handlers may add errors.
       IsValid = LastValidationResult != null && LastValidationResult.IsValid;
@@ -416,8 +432,15 @@
       // Once replaced, the placeholder is gone, so repeated calls do not change the message.
       // Example: with FieldNames["Value"] = "Amount", "{FieldName} is required" becomes "Amount is
       // required".
-      foreach (var error in result.ValidationErrors.Where(x => x.Source == this))
-        error.Message = error.Message.Replace("{FieldName}", GetFieldName(error.PropertyName));
+      foreach (var error in result.ValidationErrors)
+      {
+        if (error.Source != this)
+          continue;
+
+        // Without a placeholder there is nothing to look up or replace.
+        if (error.Message.IndexOf("{FieldName}", StringComparison.Ordinal) >= 0)
+          error.Message = error.Message.Replace("{FieldName}", GetFieldName(error.PropertyName));
+      }
     }
 
     protected bool ValidateProperty<TObject, TProperty>(Expression<Func<TObject, TProperty>> selectorExpression)
@@ -436,6 +459,33 @@
       get { return _validator; }
     }
 
+    /// <summary>
+    /// Finds the errors raised by this model in LastValidationResult, which must not be null, and
+    /// returns their positions in order.
+    /// </summary>
+    private List<int> GetOwnErrorPositions()
+    {
+      var errors = LastValidationResult.ValidationErrors;
+      var errorCount = errors.Count();
+      // Errors can be added to a stored result after it was scanned; a different count means the
+      // positions have to be collected again.
+      if (_ownErrorPositions != null && _scannedErrorCount == errorCount)
+        return _ownErrorPositions;
+
+      var positions = new List<int>();
+      var position = 0;
+      foreach (var error in errors)
+      {
+        if (error.Source == this)
+          positions.Add(position);
+        position++;
+      }
+
+      _ownErrorPositions = positions;
+      _scannedErrorCount = errorCount;
+      return positions;
+    }
+
     private void model_StateChanged(object sender, EventArgs e)
     {
       // A state change in any registered submodel updates this model's state, so changes bubble up
